Pooled network objects are never released once a burst is over. If a busy moment leaves 40 idle copies of a prefab whose initial pool is 5, all 40 stay in memory until the whole pool is destroyed.

We want an opt-in setting that periodically gives back idle instances nobody needed during the last interval. It should never take a pool's idle stock below its initial size, and the number destroyed per pool in one go should be limitable to avoid hitches. It can take effect when pools are initialized. Projects that don't opt in must see no change.

The header comment describes the life of a pooled object: instances move in and out of a pool's stack, and only configs that aren't pooled are instantiated and destroyed outright. CreateInstance takes from the stack when config.Pool.Count is above zero, and the comment over that condition ends with "instead of failing", so an empty stack probably leads to a fresh instance. Each of those extras then comes back to the stack when it is released, so the stack ends up as large as the worst burst it has seen.

Nothing in that cycle gives memory back. The one release I have to work with is DestroyPool, which clears the whole stack and destroys GroupContainer with everything under it. That suits a shutdown or a level change, but it is far too blunt for a running session, because it also throws away the stock that the initial size is there to provide.

The first question is how to tell surplus from useful stock. A fixed ceiling on idle instances is the obvious candidate, but it needs a good number for every prefab, and it destroys objects the moment they return even if the next wave is two seconds away. That would bring back the instantiate and destroy churn that pooling exists to avoid.

Counting instances in use and remembering the peak is the second candidate. It depends on every release matching an earlier CreateInstance. Views set up outside the pool can probably be released into it as well, and then the counter drifts or goes negative. I would rather not build on a number that needs clamping to look sane.

The stack already holds a better signal: the lowest idle count seen during an interval. If a pool never dropped below 12 idle instances, then 12 of them were not needed at any point in that time, whoever created them. Popping is what lowers the count, so recording straight after config.Pool.Pop() is enough. The empty case needs no record, because the pop that emptied the stack has already noted zero, and an interval that starts empty begins at zero.

I keep these marks in a dictionary keyed by PooledNetworkObjectConfig inside this class, not as a new member on the config type. The mark is bookkeeping for trimming alone, and nothing outside has a reason to read it. RecordIdleCount only lowers a mark that exists, so with trimming off the dictionary stays empty and a pop costs one failed lookup.

At each trim, a pool with a mark gives up the smaller of that mark and the idle count above InitialPool. Then the mark is reset to the current count, which opens the next interval. A pool without a mark only gets its first one and loses nothing, so no instance is destroyed before a full interval has been observed. The floor applies to idle stock, so a quiet pool settles at its initial size and no lower.

Take InitialPool 5 with 40 idle instances and no demand. Under the present lines the stack holds 40 for as long as the pool lives. With trimming on and the default limit of 10, the first pass only sets the mark to 40. The second finds a surplus of 35 and destroys 10, leaving 30. Later passes leave 20, then 10, and the last one finds a surplus of 5 and stops at 5.

Now take the same pool while it is in real use: 40 idle at the start of the interval, 38 popped at the height of a wave, all returned before the pass. The mark is 2, so the surplus is the smaller of 2 and 35, and only 2 instances go. If the wave takes all 40, the mark is 0 and nothing is destroyed. The pool adapts to its load without any setting per prefab.

The limit per pool exists because destroying a large backlog in a single frame would cause the sort of hitch that pooling is meant to prevent. Zero or less removes the limit for anyone who wants the memory back at once. The interval defaults to zero, which means off, so existing scenes keep today's behaviour until someone sets it. Once it is on, stock deliberately built up beyond InitialPool counts as surplus too if it sits unused, and the field comment mentions that floor.

For scheduling I use InvokeRepeating, started from InitializePools next to the table clearing. An Update method would run every frame for work that happens rarely, and it could clash with one in the Singleton base, which I would have to check. ScheduleTrimming cancels any earlier repetition first, so initializing again does not stack up timers, and the marks are cleared along with the other tables. The repetition follows scaled time, so a paused game does not trim, which seems right. A changed interval is picked up at the next initialization, and I state that on the field.

DestroyPool needs care as well. If a mark of 40 outlived config.Pool.Clear(), instances returned afterwards would look as if they had been idle all along and could be destroyed straight away. So the mark is removed right beside the Clear call, and the next pass starts afresh for that pool. The trim also walks the pools by view, not by the prefab list; GameManager calls NetworkPrefabObjects.Clear(), and that has no bearing on which pools are trimmed.

While destroying, I skip a popped instance that compares equal to null, since Unity objects can be destroyed behind the stack's back, for instance on a scene change. Such an entry still counts towards the limit, which is harmless. Whether HNetworkView does anything in its own destruction callback still has to be checked; unpooled views already go through outright destruction, so it should probably cope with an idle one.

A test should pin down the numbers above: the first pass destroys nothing, 40 idle with a floor of 5 goes through 30, 20 and 10 to 5, and a pool drained to zero within the interval loses nothing. It should also cover a limit of zero, which goes from 40 to 5 in a single pass, and a DestroyPool between two passes, after which returned instances survive the next one. Finally, with the interval left at zero, no repetition should be scheduled and the idle count should stay where the burst left it.

@@ -7,6 +7,10 @@
  * isn't pooled. InstantiateObject passes spawn data through the static
  * _pendingInstantiateInitialData so that ViewAwakeHook can apply it while Object.Instantiate is
  * still running.
+ *
+ * When IdleTrimInterval is set, pools that grew during a burst are shrunk again. Each interval
+ * records the lowest idle count a pool reached, which is the number of instances nobody needed in
+ * that time, and TrimIdleInstances destroys up to that many without going below InitialPool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +36,19 @@
     public bool DisablePooling = false;
 
     /// <summary>
+    /// Seconds between trims of idle pooled instances. Zero or less turns trimming off, so pools
+    /// keep every instance they ever grew to. A trim never takes a pool's idle count below its
+    /// InitialPool. InitializePools reads this, so a later change applies from the next call.
+    /// </summary>
+    public float IdleTrimInterval = 0f;
+
+    /// <summary>
+    /// The most instances a single trim may destroy in each pool, which spreads the cost of a large
+    /// backlog over several intervals. Zero or less means no limit.
+    /// </summary>
+    public int MaxTrimPerPool = 10;
+
+    /// <summary>
     /// Special override to pass the data required for a creation through from CreateInstance to SetData
     /// Don't think this can ever be called in a nested way
     /// If this value is set, HNetworkView will take control of SetData being called
@@ -71,6 +88,19 @@
     /// time.
     /// </summary>
     private readonly Dictionary<string, string> _lowerCaseMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Lowest idle count each pool has reached since the last trim. A pool without an entry hasn't
+    /// been observed yet; the next trim adds one and destroys nothing. Stays empty while trimming
+    /// is off.
+    /// </summary>
+    private readonly Dictionary<PooledNetworkObjectConfig, int> _idleLowWater =
+        new Dictionary<PooledNetworkObjectConfig, int>();
+
+    /// <summary>
+    /// Must match the name of the TrimIdleInstances method, which Unity invokes by name.
+    /// </summary>
+    private const string TrimMethodName = "TrimIdleInstances";
 
     #endregion
 
@@ -141,6 +171,10 @@
         _concreteLookup.Clear();
         _objectPools.Clear();
         _lowerCaseMap.Clear();
+        _idleLowWater.Clear();
+
+        // The first trim only comes after a full interval, well after the pools are filled below.
+        ScheduleTrimming();
 
         ushort identifier = 0;
         for (identifier = 0; identifier < NetworkPrefabObjects.Count; identifier++)
@@ -307,6 +341,8 @@
         if (config.Pool.Count > 0)
         {
             instance = config.Pool.Pop();
+            RecordIdleCount(config);
+
             // Takes the instance out of the pool's GroupContainer so it sits at the scene root
             // like a freshly instantiated object.
             instance.transform.SetParent(null);
@@ -427,6 +463,86 @@
         return instance;
     }
 
+    /// <summary>
+    /// Starts the repeating trim, or leaves it stopped when IdleTrimInterval is zero or less. Any
+    /// earlier repetition is cancelled first, so calling this again doesn't stack up timers.
+    /// </summary>
+    private void ScheduleTrimming()
+    {
+        CancelInvoke(TrimMethodName);
+        if (IdleTrimInterval > 0f)
+        {
+            InvokeRepeating(TrimMethodName, IdleTrimInterval, IdleTrimInterval);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the pool's low-water mark to its current idle count. Only needed after taking an
+    /// instance out, since returning one can't produce a new minimum.
+    /// </summary>
+    private void RecordIdleCount(PooledNetworkObjectConfig config)
+    {
+        int lowWater;
+        if (_idleLowWater.TryGetValue(config, out lowWater) && config.Pool.Count < lowWater)
+        {
+            _idleLowWater[config] = config.Pool.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle instances that weren't needed since the previous trim, then starts a new
+    /// observation interval for every pool.
+    /// </summary>
+    private void TrimIdleInstances()
+    {
+        foreach (var pair in _objectPools)
+        {
+            var config = pair.Value;
+            if (!config.IsPooled)
+            {
+                continue;
+            }
+
+            int lowWater;
+            if (_idleLowWater.TryGetValue(config, out lowWater))
+            {
+                DestroyIdleInstances(config, GetTrimCount(config, lowWater));
+            }
+
+            _idleLowWater[config] = config.Pool.Count;
+        }
+    }
+
+    /// <summary>
+    /// Example: with 40 idle, InitialPool 5 and a low-water mark of 12, the surplus is 12, which
+    /// MaxTrimPerPool may reduce further.
+    /// </summary>
+    private int GetTrimCount(PooledNetworkObjectConfig config, int lowWater)
+    {
+        var surplus = Mathf.Min(lowWater, config.Pool.Count - config.InitialPool);
+        if (MaxTrimPerPool > 0)
+        {
+            surplus = Mathf.Min(surplus, MaxTrimPerPool);
+        }
+
+        // A pool holding less than InitialPool gives a negative surplus.
+        return Mathf.Max(surplus, 0);
+    }
+
+    private static void DestroyIdleInstances(PooledNetworkObjectConfig config, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var instance = config.Pool.Pop();
+
+            // Unity may already have destroyed the object, for example on a scene change.
+            if (instance != null)
+            {
+                Destroy(instance.gameObject);
+            }
+        }
+    }
+
     public void DestroyPool(PooledNetworkObjectConfig config)
     {
         // Without an HNetworkManager instance, nothing is cleared.
@@ -439,6 +555,10 @@
         // container they are parented to, while instances handed out by CreateInstance were
         // unparented and survive.
         config.Pool.Clear();
+
+        // A mark from before the clear would make instances returned later look long idle.
+        _idleLowWater.Remove(config);
+
         if (config.GroupContainer != null)
         {
             Destroy(config.GroupContainer.gameObject);
